The username editor cannot take a username from the clipboard. Ctrl+V does nothing in any of its three boxes, so someone with "123-456-789" copied from an e-mail must retype it digit by digit, which invites mistakes in a credential. Pasting with Ctrl+V or Shift+Insert should fill the boxes, ignoring separators. A full nine-digit username should land correctly from whichever box has focus; a shorter run should continue from the caret into the following boxes. If there are no digits, or too many to fit, nothing should change and the user should hear a beep. The host form should see each paste as one value change.

The obstacle is the key filter. Control_KeyPress lets a character through only if char.IsDigit accepts it or its code is 8, and marks everything else as handled. Ctrl+V reaches a text editor as a key press with character code 22, which is neither a digit nor backspace, so the filter swallows it exactly as it swallows a letter. I doubt anyone meant to forbid pasting; it is a side effect of a filter written with typed characters in mind.

Shift+Insert is a different case, because that combination produces no character and so never meets the filter. There the editor most likely does its own paste into the one focused box, with whatever characters the clipboard holds, cut off at the box's length limit. For "123-456-789" that would leave "123" in one box and lose the rest. Both shortcuts ought to do the same useful thing.

The smallest idea is to let code 22 through the filter. That only brings Ctrl+V level with the native paste: one box, no filtering of separators, no spreading. The control presents three boxes as a single value, so the paste has to be handled at the level of the control, where all three boxes are known.

I could still hook it in Control_KeyPress, but that leaves Shift+Insert out. Overriding ProcessCmdKey on the user control covers both, since a focused child passes command keys up to its parent before they become ordinary key input. Returning true there means no key press follows, so the filter can stay as strict as it is. I act only when one of the three boxes reports Focused, the same property the text handlers already test, and hand every other key to the base class.

For the content, I keep the characters that char.IsDigit accepts and drop the rest, which is the test the key filter applies. "123-456-789", "123 456 789" and "123456789" all become the same nine digits. If the count is exactly nine it is a whole username, so I write from the first box regardless of where the caret is. Someone who has tabbed to the second box before pasting still means the entire number.

Any other count is a fragment, and the natural reading is that it goes where the caret is. I take the focused box's text, replace its selection with the digits, and deal the result out three at a time from that box onward. With "12" in the first box, the caret after it and "34" on the clipboard, the joined text is "1234", so the first box becomes "123" and the second becomes "4".

That replaces whatever the second box held, which deserves a second look. It matches typing, though: a 3 typed after "12" moves focus to the second box, Control_Enter selects all of its content, and the 4 then overwrites the selection. A fragment pasted at the end of a part-filled box therefore ends up with the same text as the same digits typed by hand. Boxes that the fragment does not reach keep their content.

Too many digits is the case where guessing would hurt. An eleven-digit phone number pasted into the first box could be cut to nine and would look like a plausible username. I compare the joined length with the room from the starting box to the last, three per box, and refuse the whole paste if it is longer. "123456" pasted over a fully selected third box needs six places and has three, so nothing changes and a beep says so. An empty set of digits gets the same answer.

The next concern is notification. Each of the three TextChanged handlers raises ValueChanged, so writing three boxes in a row would announce up to three changes, the first ones with a half-written username. The first two handlers also move focus when their box is full and the caret is at the end, which could interfere while I am still writing. A pasting flag makes all three return at once, and the paste raises ValueChanged itself after the last box is written.

I raise it only if Username actually differs from what it was before, so pasting the same number over itself is silent. The flag is cleared in a finally block, because a flag left set would mute the control for good. Outside a paste the flag is false and the handlers run the lines they run today, so typing notifies as before. The forms that assign Username directly, several of them with "--" during setup, get the same notifications too.

Focus needs an explicit rule once the handlers stand aside. If the last box written is full and another follows, focus goes to that next box, as it does after typing, and the enter handler selects its content. Otherwise focus goes to the last box written with the caret at its end. After a complete username that is the third box, where Return is raised as the control's own KeyUp. The host forms attach OnNavigateControl to that event, so paste followed by Return should carry the user onward.

Reading the clipboard can fail: Clipboard.GetText throws ExternalException when another process holds the clipboard open. That is a passing condition and no reason to bring down a form, so I treat it like a clipboard with no digits, and the user hears the beep and can try again. I catch only that exception type, which is why System.Runtime.InteropServices joins the imports alongside System.Media for the beep.

Some things I leave alone on purpose. Ctrl+C is still stopped by the filter; copying the username out is a separate wish with its own question of what a partial value should give. Paste from a mouse context menu, if the editor offers one, does not travel through ProcessCmdKey and probably keeps its single-box behaviour. The summary at the top says every text change raises ValueChanged, and that needs qualifying for a paste.

A test should run on a single-threaded apartment with the control on a shown form, because it needs focus and the clipboard. It should paste "123-456-789" with the second box focused and expect "123", "456", "789", one ValueChanged and focus in the third box. It should then cover the "12" plus "34" fragment, "456789" over a selected second box, which gives "456" and "789" and leaves the first box untouched, and the refusals for letters only and for eleven digits, where no box changes and no event fires. Finally, typing after a paste should still raise ValueChanged, which proves the flag is reset.

@@ -1,14 +1,18 @@
 /*
  * Shows a nine-digit username as three three-character editors separated by dash labels. Key
  * presses are filtered to digits and backspace. Filling a box with the caret at its end moves
- * focus forward, and backspace in an empty box moves it back. Every text change raises
- * ValueChanged. Return in the first two boxes moves to the next tab stop, while Return in the last
+ * focus forward, and backspace in an empty box moves it back. Ctrl+V and Shift+Insert spread the
+ * digits on the clipboard over the boxes. Every text change raises ValueChanged, except that a
+ * paste raises it once for all the boxes it writes.
+ * Return in the first two boxes moves to the next tab stop, while Return in the last
  * box, or with all boxes empty, is raised as this control's own KeyUp.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValraLin;
@@ -18,6 +22,9 @@
 {
     public partial class CtwsUsernameEditor : UserControl
     {
+        // True while PasteDigits writes the boxes, so their TextChanged handlers stand aside.
+        private bool pasting;
+
         public CtwsUsernameEditor()
         {
             InitializeComponent();
@@ -97,10 +104,92 @@
             return errors;
         }
 
+        /// <summary>
+        /// Takes the paste shortcuts before the focused box sees them, so that a username can be
+        /// spread over all three boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool paste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (paste && (txtOne.Focused || txtTwo.Focused || txtThree.Focused))
+            {
+                PasteDigits();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PasteDigits()
+        {
+            var boxes = new[] { txtOne, txtTwo, txtThree };
+            int index = Array.FindIndex(boxes, b => b.Focused);
+            string digits = ReadClipboardDigits();
+            string text = digits;
+            if (digits.Length == 9)
+            {
+                // A whole username always starts in the first box, wherever the caret is.
+                index = 0;
+            }
+            else
+            {
+                // A fragment replaces the selection and runs on into the following boxes.
+                int caret = boxes[index].SelectionStart;
+                text = boxes[index].Text.Remove(caret, boxes[index].SelectionLength).Insert(caret, digits);
+            }
+
+            // Refused as a whole when it does not fit, as a shortened number could pass for a
+            // valid username.
+            if (digits.Length == 0 || text.Length > (boxes.Length - index) * 3)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            string before = Username;
+            int last = index;
+            pasting = true;
+            try
+            {
+                for (int start = 0; start < text.Length; start += 3)
+                {
+                    last = index + start / 3;
+                    boxes[last].Text = text.Substring(start, Math.Min(3, text.Length - start));
+                }
+            }
+            finally
+            {
+                pasting = false;
+            }
+            if (Username != before) ValueChanged?.Invoke(this, EventArgs.Empty);
+
+            // As with typing, a full box hands the focus to the next one.
+            if (boxes[last].TextLength == 3 && last < boxes.Length - 1)
+            {
+                boxes[last + 1].Focus();
+                return;
+            }
+            boxes[last].Focus();
+            boxes[last].SelectionLength = 0;
+            boxes[last].SelectionStart = boxes[last].TextLength;
+        }
+
+        private static string ReadClipboardDigits()
+        {
+            try
+            {
+                return new string(Clipboard.GetText().Where(char.IsDigit).ToArray());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open; treated as nothing to paste.
+                return string.Empty;
+            }
+        }
+
         private void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character code 8 is backspace; any other non-digit is marked handled so the editor
-            // never inserts it.
+            // never inserts it. Ctrl+V does not get this far, ProcessCmdKey takes it first.
             if (char.IsDigit(e.KeyChar)) return;
             if (e.KeyChar == 8) return;
             e.Handled = true;
@@ -113,6 +202,8 @@
 
         private void txtOne_TextChanged(object sender, EventArgs e)
         {
+            // PasteDigits raises ValueChanged and places the focus itself.
+            if (pasting) return;
             ValueChanged?.Invoke(this, EventArgs.Empty);
             // Advances only while the user types in this box, it holds 3 characters and the caret
             // sits after the last one, so text set in code does not steal focus.
@@ -122,6 +213,7 @@
 
         private void txtTwo_TextChanged(object sender, EventArgs e)
         {
+            if (pasting) return;
             ValueChanged?.Invoke(this, EventArgs.Empty);
             if (!txtTwo.Focused || txtTwo.TextLength != 3 || txtTwo.SelectionStart != 3) return;
             txtThree.Focus();
@@ -129,6 +221,7 @@
 
         private void txtThree_TextChanged(object sender, EventArgs e)
         {
+            if (pasting) return;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
